The spacing walk in PropNormalBirth spells out "advance by PropDis, then recurse or record the leftover length" twice, once for the spawn branch and once for the skip branch. The skip branch also carries a ternary that can only ever yield PropDis, and the long prop-building block sits in the middle of it all. Simplify the walk so each step is written once, keeping placement, counts and LesRoadLen exactly as they are today.

Today DoPropNormalBirth draws _CreateOrNot and then splits into two branches that do almost the same thing. The spawn branch checks that `_nextPropLen < pRoadLen`, subtracts the spacing, moves StartPos, builds a BirthGameObjectInfo field by field, starts the coroutine, bumps CurCount and recurses. Otherwise it stores pRoadLen in LesRoadLen. The skip branch checks `pRoadLen >= pBirthInfo.PropDis` and computes a `_length` that can only be PropDis, since the enclosing condition already guarantees it; its own comment says so. It then subtracts, moves StartPos and recurses, or stores LesRoadLen. The stepping and the fallback are duplicated, `_nextPropLen` is just an alias, and about fifteen lines of field copying hide the one real difference: whether a prop is spawned.

I want the method to show one step. It draws the coin and decides whether the step fits. If it does not fit, it records LesRoadLen and returns. Otherwise it advances pRoadLen and StartPos by PropDis, spawns a prop and increments CurCount when the coin said so, and recurses. The prop construction moves into a private helper that reads the already advanced StartPos. The field copying stays identical, and so does the order: StartPos moves first, then the coroutine starts, then CurCount increments. I am keeping the recursion instead of turning it into a loop. The summary comment describes the recursive walk and its depth, and changing that is a separate decision from removing the duplication.

The subtle part is that the two branches do not share a boundary. Spawning needs strictly more road than PropDis, while skipping is allowed when the road equals PropDis exactly. Merging the branches must keep that asymmetry, so the fit test depends on _CreateOrNot: `PropDis < pRoadLen` when spawning and `pRoadLen >= PropDis` when skipping. A comment beside it says why, because this is exactly what a later cleanup might flatten by mistake. The PropDis <= 0 guard and the CurCount/PropCount gate stay in front, untouched. PropDispose.GetProbabilityInt is still called exactly once per step, so the random sequence does not shift.

Take pRoadLen 30 and PropDis 30. Today a spawn draw fails `30 < 30` and stores LesRoadLen 30. A skip draw passes `30 >= 30`, steps to 0, and the next call fails both checks against 0, leaving LesRoadLen 0. The merged code gives the same two results. Now take pRoadLen 100 and PropDis 30 with every draw spawning. Props go to StartPos +30, +60 and +90, leaving 10 in LesRoadLen, before and after.

A test should fix the random source, or use PropProb of 100 and 0, and check StartPos, CurCount and LesRoadLen for a road length that is an exact multiple of PropDis. That is where the asymmetric boundary matters. Callers that iterate m_PropNormalBirthDict and call DoPropNormalBirth with RoadLen see the same signature and the same effects.

@@ -47,6 +47,29 @@
 
 	
 	/// <summary>
+	/// Spawns one prop of pBirthInfo at its current StartPos.
+	/// </summary>
+	private void BirthSingleProp(PropNormalBirthInfo pBirthInfo)
+	{
+		BirthGameObjectInfo _info = new BirthGameObjectInfo();
+		_info.PropCount = 1;
+		_info.PropId = pBirthInfo.PropId;
+		_info.StartPos = (int)pBirthInfo.StartPos;
+		_info.PropRotation = pBirthInfo.PropRotation;
+		_info.PropPosY = pBirthInfo.PropPosY;
+		_info.PropScale = pBirthInfo.PropScale;
+		_info.IsOffset = pBirthInfo.isOffset;
+		_info.IsRotate = pBirthInfo.IsRotate;
+		_info.PropAssetPath = pBirthInfo.PropAssetPath;
+		_info.PropName = pBirthInfo.PropName;
+		_info.HandleType = pBirthInfo.HandleType;
+		_info.PropValue = pBirthInfo.PropValue;
+		_info.Parent = pBirthInfo.parent;
+		_info.fix = false;
+		m_PropBirth.StartCoroutine(PropDispose.PropGroupType_0(_info));
+	}
+
+	/// <summary>
 	/// Recursive walk along pRoadLen. Each step moves StartPos by PropDis, whether or not a prop
 	/// spawns. With pRoadLen 100 and PropDis 30, the remainder goes 100, 70, 40, 10, and then 10 is
 	/// stored in LesRoadLen. Recursion depth grows with pRoadLen / PropDis.
@@ -70,52 +93,22 @@
             };
             bool _CreateOrNot =  PropDispose.GetProbabilityInt(_CreateOrNotDict);
            
+            // A spawning step needs road left beyond PropDis, a skipping step only PropDis itself.
+            bool _CanStep = _CreateOrNot ? pBirthInfo.PropDis < pRoadLen : pRoadLen >= pBirthInfo.PropDis;
+            if (!_CanStep)
+            {
+                pBirthInfo.LesRoadLen = pRoadLen;
+                return;
+            }
+
+            pRoadLen -= pBirthInfo.PropDis;
+            pBirthInfo.StartPos += pBirthInfo.PropDis;
             if (_CreateOrNot)
             {
-                float _nextPropLen = pBirthInfo.PropDis; 
-                if (_nextPropLen < pRoadLen)
-				{
-					pRoadLen -= _nextPropLen;
-                    pBirthInfo.StartPos += pBirthInfo.PropDis;
-					BirthGameObjectInfo _info = new BirthGameObjectInfo();
-					_info.PropCount = 1;
-					_info.PropId = pBirthInfo.PropId;
-					_info.StartPos = (int)pBirthInfo.StartPos;
-					_info.PropRotation = pBirthInfo.PropRotation;
-					_info.PropPosY = pBirthInfo.PropPosY;
-					_info.PropScale = pBirthInfo.PropScale;
-					_info.IsOffset = pBirthInfo.isOffset;
-					_info.IsRotate = pBirthInfo.IsRotate;
-					_info.PropAssetPath = pBirthInfo.PropAssetPath;
-					_info.PropName = pBirthInfo.PropName;
-                    _info.HandleType = pBirthInfo.HandleType;
-                    _info.PropValue = pBirthInfo.PropValue;
-					_info.Parent = pBirthInfo.parent;
-					_info.fix = false;
-					m_PropBirth.StartCoroutine(PropDispose.PropGroupType_0(_info));
-                    pBirthInfo.CurCount++;
-                    DoPropNormalBirth(pRoadLen, pBirthInfo);
-                }
-                else
-                {
-                    pBirthInfo.LesRoadLen = pRoadLen;
-                }
+                BirthSingleProp(pBirthInfo);
+                pBirthInfo.CurCount++;
             }
-			else
-            {
-				if(pRoadLen >= pBirthInfo.PropDis)
-                {
-					// pRoadLen >= PropDis already holds here, so _length always equals PropDis.
-					float _length = pRoadLen > pBirthInfo.PropDis ? pBirthInfo.PropDis : pRoadLen;
-					pRoadLen -= _length;
-					pBirthInfo.StartPos += _length;
-					DoPropNormalBirth(pRoadLen, pBirthInfo);
-                }
-				else
-                {
-                    pBirthInfo.LesRoadLen = pRoadLen;
-                }
-            }
+            DoPropNormalBirth(pRoadLen, pBirthInfo);
         }
 	}
     #endregion
